File transfers in `UserFunc` trust whatever position the device's reply carries. In `ReadFile`, a repeated or empty block can keep the loop running forever. In `WriteFile`, a wrong echo puts later data in the wrong place, and a stream not at its start never finishes.

A reply that does not match the requested block should count as a failed attempt. If the last of three attempts still does not match, close the device file and throw `InvalidDataException` in both directions. A stream that runs dry early should throw `EndOfStreamException`. Progress should count only bytes really transferred, measured against the bytes there are to send.

Both transfer loops use `fileFragmentData.ByteOffset` for two jobs. It is the position I ask for, and after a successful call it is the position the device answered with, because the helper overwrites the id, offset and length with the reply. The next step is then computed from the answer, so the device decides where the transfer goes next. That is the root of the problem: nothing on our side remembers which block was requested.

On the read side there is already a range check. It refuses a negative offset, an offset beyond `buffer.Length`, and a block that ends past `fileInfo.size`. Everything else passes, including an offset behind the data already stored and a fragment of zero length. Both of those can leave the loop condition true without any forward movement.

Take a 500-byte file. The first block stores 235 bytes and the second request asks for offset 235. If the reply carries offset 0 and 235 bytes, the present check accepts it: 0 is not greater than 235, and the block ends at 235, inside 500. The start of the buffer is overwritten and the position becomes 0 plus 235, which is 235 again. If the device keeps giving that answer, the loop never ends, and since `err` is 0 the limit of three attempts never comes into play.

An empty reply at the right place does the same thing. With offset 235 and length 0, nothing is written, the position stays at 235 and the same request goes out again. Only the cancel callback can stop it, and that callback may be null.

The write side has no check on the echo at all. After the second block of a 500-byte stream, an echo with offset 0 makes the position 0 plus 235. The remaining 30 bytes are then sent at 235 instead of 470, over data that is already there. A short echo is ignored too: if the device confirms 200 of 235 bytes, the position still moves by 235 and 35 bytes are skipped without any error.

`WriteFile` has a second way to hang. It reads from the stream's current position but compares the offset with the full `file.Length`. A 500-byte stream standing at 100 delivers 235 and then 165 bytes, so the offset reaches 400. From there `Read` returns 0, the offset no longer moves, and empty blocks are sent for as long as the device accepts them. The progress total of 500 is wrong for such a stream as well, because only 400 bytes are there to send.

The fix is to keep our own `offset` in each method and to move it only when a block is confirmed. Before every attempt I set the id, offset and length again from our own values, because an earlier reply may have replaced them. With the rewound read reply, the second attempt then asks for offset 235 and 235 bytes once more. If a good reply comes, the transfer goes on to 470 and finishes with the last 30 bytes.

A small private check, `IsReplyForBlock`, compares the id and the offset, and both methods use it. The length rule differs, so it stays at each place. A read may be answered with fewer bytes than requested, which works today and has to keep working, so any length from 1 to the requested one is accepted and `offset` moves by what arrived. A write has to be confirmed in full, so the echoed length must equal `lenRead`. Here I rely on the device probably echoing the length it was sent; that should be checked on real hardware.

I considered simply throwing at the first mismatch, as the range check does now. But a late answer to an earlier request is probably the most likely cause of a rewound offset, and the three attempts already exist for transient trouble of this sort. Throwing at once would also end reads that recover today after one repeated block. So every mismatch uses up an attempt, including the out-of-range replies that throw immediately at present.

If the attempts end with a reply that is formally successful but wrong, `err` is 0 and returning it would claim success. Among the error codes used in these loops none describes this case, and `ReadFile` already closes the device file and throws `InvalidDataException` for a bad position. I keep that pattern and apply it to `WriteFile` too, which is a new exception there that callers need to know about. The message in `ReadFile` has to become more general, since the old text speaks only of an offset outside the file. When the last attempt returns an ordinary error code, that code is returned as before.

For the stream I remember its starting position and compare `start + offset` with `file.Length`. The stream at 100 then stops at 400 bytes and reports progress against 400, while a stream at 0 keeps its total of 500. Rewinding the stream to 0 would be another option, but it would send bytes the caller may have skipped on purpose. If `Read` still returns 0 before the end, the data is incomplete, so I close the device file and throw `EndOfStreamException` rather than send an empty block.

Progress becomes truthful with the same variable. Today, if the last 30 bytes of the 500-byte file fail three times, the callback still receives 500 of 500 next to an error code. With the new position it receives 470 of 500. I keep the call after a failed block, so a progress display still gets its final update.

Cancellation needs some care because the two sides differ. A read block that arrives just before a cancel is not stored, so it must not be counted either, and the cancel check stays ahead of the storing step. A written block is already on the device when cancel is polled, so I confirm it first and count it, and the result is still `USER_ABORTED_REQUEST`. The comments that describe the returned offset as the source of the next position have to change along with the logic.

Tests should run against a client that answers from a script. For reads I would pin one rewound reply followed by a good one, three rewound replies, an empty reply, and a short reply at the right offset. For writes I would pin a wrong echoed offset, a short echo, and a stream that starts at 100. Each failing case should also check that the device file is closed and that the last progress value matches the bytes really moved. A plain 500-byte transfer should still step through 235, 470 and 500 in both directions.

@@ -4,8 +4,8 @@
  * several helpers: open the file to get its id and size, move it in blocks of up to 235 bytes with
  * up to three attempts per block, then close it. Many methods take their own ModbusClient
  * parameter, which shadows the field, so they run on whichever client the caller passes rather
- * than the one given to the constructor. ReadFile also throws its own InvalidDataException when a
- * block's offset falls outside the file.
+ * than the one given to the constructor. ReadFile and WriteFile also throw their own
+ * InvalidDataException when the device keeps answering for another block than the requested one.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +77,8 @@
         /// <summary>
         /// Reads a whole device file into memory. updateProgress receives bytes done and the total
         /// size after each block, checkCancel is polled after each attempt, and either may be null.
+        /// Throws InvalidDataException when the last attempt for a block brings a reply that does
+        /// not match the request.
         /// </summary>
         public MB_ErrorCodes ReadFile(string pathFile, out byte[] file, Action<UInt32, UInt32> updateProgress, Func<bool> checkCancel)
         {
@@ -98,20 +100,27 @@
                         ByteOffset = 0
                     };
 
-                    // Runs until the device-reported offsets cover fileInfo.size or an attempt
-                    // fails; a zero-size file skips the loop and yields an empty array.
-                    while (fileFragmentData.ByteOffset < fileInfo.size && err == 0)
+                    // Bytes stored so far and the start of the next block; only a stored block
+                    // moves it.
+                    int offset = 0;
+
+                    // Runs until the stored bytes cover fileInfo.size or a block fails; a
+                    // zero-size file skips the loop and yields an empty array.
+                    while (offset < fileInfo.size && err == 0)
                     {
                         // Requests min(remaining, 235) bytes: for a 500-byte file that is 235,
                         // 235, then 30. The byte cast is lossless because the value never exceeds
                         // 235.
-                        fileFragmentData.FragmentLength = (byte)((fileInfo.size - fileFragmentData.ByteOffset) > FileFragmentData.MAX_LENGHT_BLOCK ? FileFragmentData.MAX_LENGHT_BLOCK : fileInfo.size - fileFragmentData.ByteOffset);
+                        byte length = (byte)((fileInfo.size - offset) > FileFragmentData.MAX_LENGHT_BLOCK ? FileFragmentData.MAX_LENGHT_BLOCK : fileInfo.size - offset);
+                        bool isStored = false;
                         // три попытки на передачу одного блока данных
                         for (int i = 0; i < 3 && err != MB_ErrorCodes.USER_ABORTED_REQUEST; i++)
                         {
-                            // On success this overwrites FileId, ByteOffset and FragmentLength
-                            // with the device's reply, so the steps below use the returned values
-                            // rather than the requested ones.
+                            // On success the call overwrites these three values with the device's
+                            // reply, so each attempt sets them again.
+                            fileFragmentData.FileId = fileInfo.id;
+                            fileFragmentData.ByteOffset = offset;
+                            fileFragmentData.FragmentLength = length;
                             err = ReadBlockFile(ref fileFragmentData);
 
                             // Cancellation is checked after each attempt, even a successful one,
@@ -122,35 +131,32 @@
                                 break;
                             }
 
-                            if (err == 0)
+                            // A short block is accepted, but an empty one or one for another place
+                            // only uses up the attempt. With 235 bytes stored, replies at offsets
+                            // 0 and 470 are both rejected.
+                            if (err == 0
+                                && IsReplyForBlock(fileFragmentData, fileInfo, offset)
+                                && fileFragmentData.FragmentLength > 0
+                                && fileFragmentData.FragmentLength <= length)
                             {
-                                // Only offsets from 0 to the current buffer length are accepted,
-                                // so a block may overwrite or extend stored data but never leave a
-                                // gap, and it must end within the file size. With 235 bytes
-                                // stored, a reply at offset 470 is rejected.
-                                if (fileFragmentData.ByteOffset < 0
-                                    || fileFragmentData.ByteOffset > buffer.Length
-                                    || (long)fileFragmentData.ByteOffset + fileFragmentData.FragmentLength > fileInfo.size)
-                                {
-                                    // Closes the device file before throwing so this path does not
-                                    // leave it open.
-                                    CloseFile(fileInfo);
-                                    throw new InvalidDataException("Смещение фрагмента выходит за пределы файла");
-                                }
-                                // Writes at the offset the device returned, not the one requested.
-                                buffer.Position = fileFragmentData.ByteOffset;
                                 buffer.Write(fileFragmentData.Fragment, 0, fileFragmentData.FragmentLength);
+                                offset += fileFragmentData.FragmentLength;
+                                isStored = true;
                                 // Once a block is stored, no more attempts are made for it.
                                 break;
                             }
                         }
-                        // Advances from the returned offset by the returned length. If all three
-                        // attempts failed, nothing was overwritten, so the requested length is
-                        // added and the loop condition then stops on err.
-                        fileFragmentData.ByteOffset += fileFragmentData.FragmentLength;
-                        // Progress is reported after every block, including a last one that failed
-                        // or was cancelled.
-                        updateProgress?.Invoke((uint)fileFragmentData.ByteOffset, fileInfo.size);
+                        // The last attempt was answered without an error, but not with this block.
+                        if (err == 0 && !isStored)
+                        {
+                            // Closes the device file before throwing so this path does not leave
+                            // it open.
+                            CloseFile(fileInfo);
+                            throw new InvalidDataException("Ответ устройства не соответствует запрошенному фрагменту файла");
+                        }
+                        // Progress is reported after every block; one that failed or was cancelled
+                        // adds nothing to the count.
+                        updateProgress?.Invoke((uint)offset, fileInfo.size);
                     }
 
                     // This runs whenever the file was opened, so after a failure or cancellation
@@ -168,7 +174,9 @@
 
         /// <summary>
         /// Sends a stream to a device file in blocks. file must support Length, and reading starts
-        /// at the stream's current position while device offsets start at 0.
+        /// at the stream's current position while device offsets start at 0. Throws
+        /// InvalidDataException when the last attempt for a block is not confirmed as sent, and
+        /// EndOfStreamException when the stream ends before its length.
         /// </summary>
         public MB_ErrorCodes WriteFile(string pathFile, Stream file, Action<UInt32, UInt32> updateProgress, Func<bool> checkCancel)
         {
@@ -185,21 +193,44 @@
                     ByteOffset = 0
                 };
 
-                // Loops until the offset reaches the stream length or an attempt fails; an empty
-                // stream only opens and closes the device file.
-                while (fileFragmentData.ByteOffset < file.Length && err == 0)
+                // Device offset 0 corresponds to this position in the stream.
+                long start = file.Position;
+                // Bytes confirmed by the device so far and the start of the next block.
+                int offset = 0;
+
+                // Loops until everything from start to the stream's end is sent or a block fails;
+                // with nothing to send, the device file is only opened and closed.
+                while (start + offset < file.Length && err == 0)
                 {
                     // Read may return fewer than 235 bytes; the offset moves by the actual count,
                     // so short reads still line up.
                     int lenRead = file.Read(fileFragmentData.Fragment, 0, FileFragmentData.MAX_LENGHT_BLOCK);
-                    // The cast is lossless because at most 235 bytes are read.
-                    fileFragmentData.FragmentLength = (byte)lenRead;
+                    // An empty block would never move the offset.
+                    if (lenRead == 0)
+                    {
+                        CloseFile(fileInfo);
+                        throw new EndOfStreamException("Поток закончился раньше, чем передан весь файл");
+                    }
+                    bool isWritten = false;
                     // три попытки на передачу одного блока данных
                     for (int i = 0; i < 3 && err != MB_ErrorCodes.USER_ABORTED_REQUEST; i++)
                     {
-                        // A retry resends the same Fragment bytes; on success the helper replaces
-                        // ByteOffset and FragmentLength with the device's echo.
+                        // A retry resends the same Fragment bytes; the other values are set again
+                        // because on success the helper replaces them with the device's echo. The
+                        // cast is lossless because at most 235 bytes are read.
+                        fileFragmentData.FileId = fileInfo.id;
+                        fileFragmentData.ByteOffset = offset;
+                        fileFragmentData.FragmentLength = (byte)lenRead;
                         err = WriteBlockFile(ref fileFragmentData);
+
+                        // Only an echo of the whole block at its own place confirms it.
+                        if (err == 0
+                            && IsReplyForBlock(fileFragmentData, fileInfo, offset)
+                            && fileFragmentData.FragmentLength == lenRead)
+                        {
+                            offset += lenRead;
+                            isWritten = true;
+                        }
 
                         // This is checked after each attempt, so a block that was already written
                         // can still end the transfer as cancelled.
@@ -209,15 +240,19 @@
                             break;
                         }
 
-                        // Success ends the attempts for this block.
-                        if (err == 0)
+                        // A confirmed block ends the attempts; a wrong echo leads to a resend.
+                        if (isWritten)
                             break;
                     }
-                    // Adds the locally read count, not the echoed length, to the offset the device
-                    // returned; a 500-byte stream goes 0, 235, 470, then 500.
-                    fileFragmentData.ByteOffset += lenRead;
-                    // Progress is the number of bytes sent so far against the stream length.
-                    updateProgress?.Invoke((uint)fileFragmentData.ByteOffset, (uint)file.Length);
+                    // The last attempt was answered without an error, but the block is unconfirmed.
+                    if (err == 0 && !isWritten)
+                    {
+                        CloseFile(fileInfo);
+                        throw new InvalidDataException("Устройство не подтвердило запись фрагмента файла");
+                    }
+                    // Progress is the number of confirmed bytes against the bytes to send; a
+                    // 500-byte stream read from its start goes 235, 470, then 500.
+                    updateProgress?.Invoke((uint)offset, (uint)(file.Length - start));
                 }
 
                 // закрыть файл
@@ -227,6 +262,15 @@
             return err;
         }
 
+        /// <summary>
+        /// Tells whether a block reply belongs to the open file and to the requested offset. The
+        /// length is left to the caller, because reads may be short and writes may not.
+        /// </summary>
+        private static bool IsReplyForBlock(FileFragmentData reply, FileInfo_t fileInfo, int offset)
+        {
+            return reply.FileId == fileInfo.id && reply.ByteOffset == offset;
+        }
+
         public MB_ErrorCodes OpenFile(string pathFile, OpenFileMode mode, out FileInfo_t fileInfo)
         {
             // The mode is sent as a single byte before the path; fileInfo stays null unless the
